Saving a combo product or a recipe from a call-centre message costs more database round trips the more items it has. Each combo item looks up its parent and its component separately, and each recipe item looks up its ingredient separately, even when the same id keeps coming back. Large combos and recipes are therefore needlessly slow to apply. The number of lookups needed to resolve these references should no longer depend on how many items the message carries, for both creates and updates. Stored rows must stay the same, and an unknown product or ingredient must still fail the message.

Four loops over message items in this handler share one habit: they ask the database for a single row, by call-centre id, from inside the loop body. The combo loops in the product update and in CreateProduct each await two queries per item, one on item.ComboId and one on item.ProductId. The recipe create and recipe update loops each await one query per item on item.IngredientId. Nothing else in those loop bodies waits on the database, so the lookups are the whole cost of the loops, and that cost grows in step with the message.

The combo case is the more wasteful one. The items of one combo probably all name the same parent, so the query on ComboId fetches the same row again for every item. The handler is registered as a singleton, and as far as I recall it works through messages one at a time, so a slow message probably holds up the ones behind it too. That makes round trips worth saving even when each is cheap.

Take a combo update with two items: ComboId 50 with ProductId 51 and Count 1, then ComboId 50 with ProductId 52 and Count 2, where the stored local Ids are 7, 8 and 9. Today that is four queries, and two of them fetch product 50. It adds two rows, both with ProductId 7, holding ComboItemId 8 with Count 1 and ComboItemId 9 with Count 2. With the references gathered first, the ids 50, 51, 50, 52 reduce to 50, 51, 52, one query loads the three products, and the same two rows come out in the same order. A recipe with twelve items goes from twelve ingredient queries to one.

So I gather the ids before each loop, load the matching rows in one untracked query, and let the loop pick from memory. Two small private methods next to FindCategory do this, FindProducts and FindIngredients. I keep them separate because the queries run on different sets, and I don't want to assume a common base type that exposes ArticulId. A cache that outlives the message would save still more, but products and ingredients can change between messages, so it would bring staleness questions that a per-message load does not have.

The result type matters. A dictionary keyed by ArticulId would throw while being built if two stored rows shared a call-centre id, whereas FirstOrDefaultAsync just takes one of them. I don't know that the database forbids such duplicates, so I use a lookup, which tolerates them. With duplicates, neither the present query nor the new one specifies an ordering, so which row wins is as undefined as before. A lookup also returns an empty sequence for an absent key, and FirstOrDefault on that gives null, just as the query does.

That null has to survive. Today an unknown component makes comboItemProduct null, and reading its Id throws before the save; an unknown ingredient does the same through ingrediand. I considered fetching only the ArticulId and Id columns to make the query lighter. With plain integers in the lookup, though, a missing reference would quietly become 0 instead of failing. Keeping the entities in the lookup means the same null reference exception occurs at the same item, at the price of reading full rows, as happens already.

For the same reason I leave the combo create path as strict as it is. CreateProduct resolves item.ComboId before the new product is saved, so a combo whose items point at the product being created finds no parent and throws, unless that id is already stored. The single query also runs before the save, so this outcome does not move. Whether it is desirable is a separate question that a performance change should not answer.

There are two edge cases around the list itself. An empty item list costs no query today, so the helpers skip the database when there are no ids; otherwise an update carrying an empty combo list would become slower. A missing RecipeItems list fails today when the loop starts on null. It will still fail at that point, before the save, but as an argument exception from Select rather than a null reference, so only the wording of the error differs. The combo loops are already guarded against a null list.

On types, I pass the ids as int?, which accepts the item ids and ArticulId whether or not either is nullable. The Contains filter on a list is something EF Core translates into a single set-membership condition. A very long list would produce a large condition, but one combo or recipe probably never has enough items for that to matter. The loaded rows stay untracked, so they cannot clash with the entities being updated or added in the same context.

A test should count the commands sent for a combo update and for a recipe create with two items and with ten, and expect the same number of lookups in each. It should also pin the stored Ids and counts, including a component that appears twice, and check that an unknown component or ingredient still fails with nothing saved. An empty combo list should trigger no product lookup for references at all.

@@ -192,12 +192,15 @@
                         }
                         if (product.CallCenterProductComboItems != null)
                         {
+                            // Every product the combo items refer to is loaded by one query.
+                            var linkedProducts = await FindProducts(db,
+                                product.CallCenterProductComboItems.SelectMany(x => new int?[] { x.ComboId, x.ProductId }));
                             foreach (var item in product.CallCenterProductComboItems)
                             {
                                 // Both ends of each combo item are resolved from call-centre ids
-                                // to local Ids; if either lookup returns null, .Id throws.
-                                var parentProduct = await db.Products.AsNoTracking().FirstOrDefaultAsync(x => x.ArticulId == item.ComboId);
-                                var comboItemProduct = await db.Products.AsNoTracking().FirstOrDefaultAsync(x => x.ArticulId == item.ProductId);
+                                // to local Ids; if either product is not stored, .Id throws.
+                                var parentProduct = linkedProducts[item.ComboId].FirstOrDefault();
+                                var comboItemProduct = linkedProducts[item.ProductId].FirstOrDefault();
                                 db.ProductComboItems.Add(new ProductComboItem() { ComboItemId = comboItemProduct.Id, ProductId = parentProduct.Id, Count = (decimal)item.Count });
                             }
                         }
@@ -444,9 +447,10 @@
                         // ConsumeCount and Gross from TotalCount. The items go into the recipe's
                         // navigation list, so one save inserts the recipe and its items and fills
                         // in their RecipeId.
+                        var ingredients = await FindIngredients(db, recipe.RecipeItems.Select(x => (int?)x.IngredientId));
                         foreach (var item in recipe.RecipeItems)
                         {
-                            var ingrediand = await db.Ingredients.AsNoTracking().FirstOrDefaultAsync(x => x.ArticulId == item.IngredientId);
+                            var ingrediand = ingredients[item.IngredientId].FirstOrDefault();
                             newRecipe.RecipeItems.Add(new RecipeItem()
                             {
                                 ArticulId = item.Id,
@@ -480,9 +484,10 @@
                         // was absent from the message and gets deleted. For example, stored items
                         // 1, 2 and 3 with incoming 2 and 4 update 2, add 4, and delete 1 and 3.
                         var allRecipeItems = await db.RecipeItems.AsNoTracking().Where(x => x.RecipeId == exitedRecipe.Id).ToListAsync();
+                        var ingredients = await FindIngredients(db, recipe.RecipeItems.Select(x => (int?)x.IngredientId));
                         foreach (var item in recipe.RecipeItems)
                         {
-                            var ingrediand = await db.Ingredients.AsNoTracking().FirstOrDefaultAsync(x => x.ArticulId == item.IngredientId);
+                            var ingrediand = ingredients[item.IngredientId].FirstOrDefault();
                             var existedItem = allRecipeItems.FirstOrDefault(x => x.ArticulId == item.Id);
                             if (existedItem is null)
                             {
@@ -549,6 +554,30 @@
             return cat;
         }
         /// <summary>
+        /// Loads the products with the given call-centre ids in one query, grouped by that id. An
+        /// id with no stored product gives an empty group, and no ids means no query.
+        /// </summary>
+        private async Task<ILookup<int?, Product>> FindProducts(TelviDorDbContext db, IEnumerable<int?> articulIds)
+        {
+            var ids = articulIds.Distinct().ToList();
+            var products = ids.Count == 0
+                ? new List<Product>()
+                : await db.Products.AsNoTracking().Where(x => ids.Contains(x.ArticulId)).ToListAsync();
+            return products.ToLookup(x => (int?)x.ArticulId);
+        }
+        /// <summary>
+        /// Loads the ingredients with the given call-centre ids in one query, grouped by that id.
+        /// An id with no stored ingredient gives an empty group, and no ids means no query.
+        /// </summary>
+        private async Task<ILookup<int?, Ingredient>> FindIngredients(TelviDorDbContext db, IEnumerable<int?> articulIds)
+        {
+            var ids = articulIds.Distinct().ToList();
+            var ingredients = ids.Count == 0
+                ? new List<Ingredient>()
+                : await db.Ingredients.AsNoTracking().Where(x => ids.Contains(x.ArticulId)).ToListAsync();
+            return ingredients.ToLookup(x => (int?)x.ArticulId);
+        }
+        /// <summary>
         /// Builds and saves a new product from the message and returns it with its generated Id.
         /// New products are always on sale and use the service percentage. ProductCategoryId is
         /// copied straight from CategoryId, so callers must first replace that field with the local
@@ -575,10 +604,12 @@
             if (callCenterProduct.IsCombo && callCenterProduct.CallCenterProductComboItems != null)
             {
                 product.ProductComboItems = new List<ProductComboItem>();
+                var linkedProducts = await FindProducts(db,
+                    callCenterProduct.CallCenterProductComboItems.SelectMany(x => new int?[] { x.ComboId, x.ProductId }));
                 foreach (var item in callCenterProduct.CallCenterProductComboItems)
                 {
-                    var parentProduct = await db.Products.AsNoTracking().FirstOrDefaultAsync(x => x.ArticulId == item.ComboId);
-                    var comboItemProduct = await db.Products.AsNoTracking().FirstOrDefaultAsync(x => x.ArticulId == item.ProductId);
+                    var parentProduct = linkedProducts[item.ComboId].FirstOrDefault();
+                    var comboItemProduct = linkedProducts[item.ProductId].FirstOrDefault();
 
                     product.ProductComboItems.Add(new ProductComboItem()
                     {
